The add grid view command can put a new view on the wrong server. The dialog is filled with the name, cameras and views of the selected server, but the add goes to whichever server is selected once the user presses OK. If the selection moves while the dialog is open, the frame and its cameras end up under an unrelated root. The view should always be added to the server the dialog was prepared for. If that server is no longer selected when the add completes, the client should stay where it is rather than navigate to the new view.

The command does two things that ought to concern one server. It prepares a dialog with a default name, the accessible cameras and the root's layout items, and on OK it sends the finished frame and the root to the remote service. Both halves ask SelectedServerId and RootViewFrame for their current values, and nothing ties the values read for the dialog to the values read for the add.

Those two members follow the current selection, and a dialog can stay open for a long time. A modal dialog still lets the application process events, so the selection can move underneath it, most plausibly when a server drops out and another takes its place. I have not confirmed every route by which that can happen, but the code here only works if it never does, and that is a weak thing to rely on when the result is written to a server.

Take server A with 2 items in its root and server B with 5. The command starts on A, so the name is unique among A's frames and the cameras come from A's cache. While the dialog is open the selection moves to B. Under the present lines RootViewFrame then gives B's root, the position is 5, and the call carries B's id. B receives a grid built from A's cameras, with a name that was never compared with B's frames, and A receives nothing.

The remedy is to take the server id and its root once, before the dialog is built, and to use that id for both cache lookups, the server selection parameters and the remote call. In the same example the new lines convert A's root, compute position 2 and send A's id. What the user composed goes to the server it was composed for, whatever the selection does in between.

Freezing the root completely would carry a cost. Today the root is read again after OK, so a frame that appears in it while the dialog is open counts towards the insert position. If the cache replaces the root object instead of updating it, a root captured at the start would be out of date. So I read RootViewFrame again when the selected server is still the captured one, and fall back to the captured root only when it is not. With the selection unchanged and A's root growing from 2 items to 3 during the dialog, the present lines give position 3 and the new lines give 3 as well.

In the fallback case the captured root may itself be slightly stale if it has been replaced in the meantime. I could take the root from A's view cache at that moment, but the base class already supplies the object this command converts, and I would rather keep to it than assume the cache exposes an identical one. A position that is off by an item on the right server is a far smaller fault than a frame on the wrong one.

Another option is to give up when the selection has changed, on the grounds that the context is gone. That throws away a layout the user has just confirmed, and it would need some message to explain why nothing happened. The captured id is enough to finish the job, so I prefer finishing it. If A really is unreachable, the remote call fails against A, which is at least the correct server to fail against.

The navigation needs the same care, because the add is awaited and the selection can also move during that wait. NavigateAfterFlush receives only the id of the new frame and has no argument saying which server that id belongs to. With B selected, it would either look for the id in the wrong place or pull the user away from what they are now viewing; which of the two is something I would still have to check. Navigating only when an id came back and the captured server is still selected avoids both. This is a visible difference: after a switch the view is created but not opened.

For the comparison I use object.Equals, which compares by value and copes with an empty selection if the id type allows one. The local holding the root DTO gets a Dto suffix, since the captured root now takes the plain name. The header comment also has to say which server receives the frame and when navigation happens, because its present wording promises navigation every time.

Tests should pin down three cases: an unchanged selection, where the root is reread and navigation follows; a selection that moves while the dialog is open, where the remote service gets the first server's id and root and no navigation occurs; and a selection that moves during the awaited add, where the frame is added but not opened. It is also worth checking that the dialog's own server selector is not meant to redirect the add. The cameras are assigned from the starting server, so I take it that it probably is not.

@@ -2,9 +2,11 @@
  * Adds a grid view frame to the selected server's root view layout. ExecuteAsync prepares a
  * GridViewFrameDialog with a unique default name, the server's accessible cameras, a list of the
  * root's existing layout items and a server selection view model. On OK it writes the edited name
- * back into the frame and sends the frame and the root DTO to the live view remote service. It
- * then navigates to the returned id. Execute relies on the base CanExecute for the server and
- * permission checks.
+ * back into the frame and sends the frame and the root DTO to the live view remote service. The
+ * frame always goes to the server that was selected when the command started, even if the
+ * selection changes while the dialog is open. It then navigates to the returned id, provided
+ * that server is still the selected one. Execute relies on the base CanExecute for the server
+ * and permission checks.
  */
 using System.Threading.Tasks;
 using Telvonex.ClientCommunication.Servers;
@@ -84,8 +86,18 @@
 
     #region Implementation
 
+    /// <summary>
+    /// Shows the dialog and adds the resulting frame to the server that was selected when the
+    /// command started.
+    /// </summary>
     private async Task ExecuteAsync()
     {
+      // SelectedServerId and RootViewFrame follow the current selection, which can change while
+      // the dialog is open or the add is pending. Both are taken once here, so that the dialog
+      // content and the add concern the same server.
+      var serverId = SelectedServerId;
+      var rootViewFrame = RootViewFrame;
+
       Log.Info("ControlEvent - Add grid view");
       var dialog = new GridViewFrameDialog(gridConfigurations, ViewService);
       dialog.Owner = Owner;
@@ -94,14 +106,14 @@
       // should not clash with a current frame name.
       var gridViewFrame = new GridViewFrameDO
       {
-        Name = RootViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_GridViewFrameName)
+        Name = rootViewFrame.GetUniqueViewFrameName(Properties.Resources.Views_New_GridViewFrameName)
       };
 
       dialog.GridViewFrameDO = gridViewFrame;
       
-      var cameraCache = CacheService.GetCache<ICameraCache>(SelectedServerId);
+      var cameraCache = CacheService.GetCache<ICameraCache>(serverId);
       dialog.CameraCollectionView = cameraCache.AccessibleCameras;
-      var viewCache = CacheService.GetCache<IViewCache>(SelectedServerId);
+      var viewCache = CacheService.GetCache<IViewCache>(serverId);
       // The dialog gets a new collection filled with the root's current layout items, not the
       // cache's own LayoutItems collection.
       var viewsCollection = new LayoutItemsCollection();
@@ -111,8 +123,8 @@
       }
       dialog.ViewsCollectionView = viewsCollection;
 
-      // The currently selected server is passed so the dialog's selector starts on it.
-      var serverSelectionControlParameters = new ServerSelectionControlParameters(SelectedServerId, false);
+      // The server taken at the start is passed so the dialog's selector starts on it.
+      var serverSelectionControlParameters = new ServerSelectionControlParameters(serverId, false);
       dialog.ServerSelectionViewModel = serverSelectionViewModelProvider(serverSelectionControlParameters);
       // The name is edited through dialog.ViewName rather than directly on the frame object.
       dialog.ViewName = gridViewFrame.Name;
@@ -123,15 +135,23 @@
         // default name.
         dialog.GridViewFrameDO.Name = dialog.ViewName;
         ViewFrameDto viewFrameDto = dialog.GridViewFrameDO.ConvertToDto();
-        FolderViewFrameDto rootViewFrame = RootViewFrame.ConvertToDto();
+        // While the server is still selected, its root is read again so that changes made during
+        // the dialog count. Otherwise RootViewFrame belongs to another server, and the root taken
+        // at the start is used.
+        if (object.Equals(SelectedServerId, serverId))
+        {
+          rootViewFrame = RootViewFrame;
+        }
+        FolderViewFrameDto rootViewFrameDto = rootViewFrame.ConvertToDto();
         // Inserts at position LayoutItems.Count. For example, a root with 2 items gives position
         // 2, after the last item.
         ViewFrameDto addedViewFrameDTO = await LiveViewRemoteService.AddViewFrameAsync(viewFrameDto,
-                  rootViewFrame,
-                  rootViewFrame.LayoutItems.Count,
-                  SelectedServerId);
-        // The new frame is shown only when the server returns an id.
-        if (addedViewFrameDTO.Id.HasValue)
+                  rootViewFrameDto,
+                  rootViewFrameDto.LayoutItems.Count,
+                  serverId);
+        // The new frame is shown only when the server returns an id and is still the selected
+        // one. NavigateAfterFlush takes the id alone, without the server it belongs to.
+        if (addedViewFrameDTO.Id.HasValue && object.Equals(SelectedServerId, serverId))
         {
           viewNavigationService.NavigateAfterFlush(addedViewFrameDTO.Id.Value);
         }
